The register button checks only the username, the password and its confirmation before calling the server. It sends the email and the verification code as typed, so an empty code or a malformed address costs a round trip and comes back as the generic registration failure. The email rule that the code button uses is never applied here. The constructor comment also speaks of a regular expression for the six-character code that does not exist. Registration should reject a bad email or code locally with the verification message, and the rules should be testable without opening the form.

Today registerBtn_Click runs three checks in a row. IsValidUsername needs 5 to 16 letters or digits, IsValidPassword needs 6 to 16, and an exact Equals compares the password with the confirmation. Each failing check builds a ResourceManager and shows its own message key. Once those pass, the handler hands username, password, email_textbox.Texts and verif_textbox.Texts straight to Variable.restClient.RegisterUserAsync. Nothing looks at the email or the code first.

The form already has IsValidEmail. verifBtn_Click uses it and shows "verifFail" when the address is malformed. So a user can fix the address, request a code, then edit the email field and press register, and the altered address goes to the server unchecked. The verification code is not checked at all, not even for emptiness. Whatever the server then rejects is reported as "registerFail", which sounds like a problem with the account rather than with the code or the address.

The constructor comment says the field lengths match "the upper bounds of the regular expressions below" and lists 6 for the verification code. Of the fields it lists, only username and password have a regex. That comment points at a rule that is missing, which is a good hint about what the form should enforce. I want a public static IsValidVerifCode next to the other two validators, using the pattern ^[a-zA-Z0-9]{6}$. I require exactly six characters because verif_textbox is capped at six and the codes the server sends are probably always that long. I allow letters as well as digits because I cannot be sure the codes are numeric, and rejecting a real code locally would be worse than letting a bad one through.

Adding two more inline blocks to registerBtn_Click would make five near-identical ResourceManager calls, and the rules would still only be reachable through the UI. Instead I want a public static ValidateRegistrationInput. It takes the five field values and returns the resource key of the first failure, or null when everything passes. The click handler then calls it once and shows the returned key through the same ShowError/ResourceManager call it uses now. The tests that exercise the form would probably prefer a pure function they can call with strings.

I considered having the helper return a bool plus an out parameter, or throw. A nullable key is simpler: it is exactly what the handler needs to pass to GetString, and a test can assert on it directly. It also keeps the message choice in one place, so the order and the keys stay obvious.

The order matters for what the user sees, so I keep the existing three checks first and unchanged. Username gives "invalidUsername", password gives "invalidPassword", and a confirmation mismatch still gives "registerFail". That keeps the current case-sensitive comparison and its current message. Email comes next and code last, both mapped to "verifFail". That is the key verifBtn_Click already uses for a bad address, so the user sees the same wording whether they hit the problem on the code button or the register button.

IsValidEmail is private static, and calling it from a public static method in the same class is fine. I leave its visibility alone and only add a comment noting that both buttons rely on it now. Null handling needs no new guard. Texts is probably never null for these custom text boxes, and by the time password.Equals(confirm) runs, the password has already matched the regex, so it is not null.

Two comments become wrong and need mending. The comment before the RegisterUserAsync call says it is reached "only after all three local checks pass", which has to describe all five. The comment in verifBtn_Click says username and password are stored "whether or not they pass the checks above". Those checks now live in ValidateRegistrationInput, so the comment should name it. The file header also describes the register button as checking only username, password and confirmation, so it gets updated. The constructor comment can now point at IsValidVerifCode by name.

Here is the first example: username "abc12", password and confirmation "abc123", email "user@example.com", code left empty. Under the present lines all three checks pass and RegisterUserAsync is called with an empty code. The server presumably refuses, and the user reads "registerFail". Under the new lines ValidateRegistrationInput returns "verifFail" because "" does not match ^[a-zA-Z0-9]{6}$. No request is made, and the user reads the verification message.

Here is the second example: the same fields with email "user@example" and code "123456". Today the server gets that address. With the change, IsValidEmail rejects it, because ([\w-]+\.)+ needs at least one dot after the @, so the result is again "verifFail". With a well-formed email and "123456" the helper returns null and the request goes out exactly as before, with the same arguments in the same order.

What callers see: the form still opens with new RegisterForm() and keeps its name, and every existing message key and the success path are unchanged. Two public static methods appear on RegisterForm, and the register button now refuses malformed emails and codes before contacting the server.

Tests should pin down the helper. It should return null for a fully valid set. It should return "invalidUsername" when both the username and the code are bad, which proves the order. It should return "registerFail" for "abc123" against "ABC123", "verifFail" for "user@example", and "verifFail" for the codes "", "12345", "1234567" and "12 345". IsValidVerifCode("a1B2c3") should be true. None of these need the form to be shown.

@@ -1,6 +1,7 @@
 /*
- * Registration dialog logic: the register button checks username, password and confirmation
- * locally with regular expressions, then calls Variable.restClient.RegisterUserAsync, and on
+ * Registration dialog logic: the register button checks username, password, confirmation, email
+ * and verification code locally through ValidateRegistrationInput, then calls
+ * Variable.restClient.RegisterUserAsync, and on
  * success stores the credentials in the application settings and closes the form. The code button
  * validates the email, asks the client to send a code and, on success, disables itself and starts
  * a 60-second countdown. The click handler and CountdownTimer_Tick share countdownTimer,
@@ -44,7 +45,7 @@
             confirmPwd_textbox.SetMaxLength(16);
             username_textbox.SetMaxLength(16);
             // These limits match the upper bounds of the regular expressions below: 16 characters
-            // for username and passwords, 6 for the verification code.
+            // for username and passwords, 6 for the verification code (see IsValidVerifCode).
             verif_textbox.SetMaxLength(6);
 
             // 初始化计时器
@@ -89,28 +90,62 @@
             return System.Text.RegularExpressions.Regex.IsMatch(password, pattern);
         }
 
-        private async void registerBtn_Click(object sender, EventArgs e)
-        {
-            if (!IsValidUsername(username_textbox.Texts))
-            {
-                Vip.Notification.Alert.ShowError(new ResourceManager("WinFormQueu.Language.Resources", System.Reflection.Assembly.GetExecutingAssembly()).GetString("invalidUsername", Thread.CurrentThread.CurrentUICulture));
-                return;
-            }
-
-            if (!IsValidPassword(password_textbox.Texts))
-            {
-                Vip.Notification.Alert.ShowError(new ResourceManager("WinFormQueu.Language.Resources", System.Reflection.Assembly.GetExecutingAssembly()).GetString("invalidPassword", Thread.CurrentThread.CurrentUICulture));
-                return;
+        public static bool IsValidVerifCode(string code)
+        {
+            // Exactly six ASCII letters or digits, the length verif_textbox allows; "" and
+            // "12345" fail, "123456" and "a1B2c3" pass.
+            string pattern = @"^[a-zA-Z0-9]{6}$";
+            return System.Text.RegularExpressions.Regex.IsMatch(code, pattern);
+        }
+
+        /// <summary>
+        /// Checks every registration field in the order the form shows them and returns the
+        /// resource key of the first failure, or null when all fields pass.
+        /// </summary>
+        public static string ValidateRegistrationInput(string username, string password, string confirm, string email, string code)
+        {
+            if (!IsValidUsername(username))
+            {
+                return "invalidUsername";
+            }
+
+            if (!IsValidPassword(password))
+            {
+                return "invalidPassword";
             }
 
             // An exact, case-sensitive match is required; a mismatch reports the general
             // registerFail message.
-            if (!password_textbox.Texts.Equals(confirmPwd_textbox.Texts)){
-                Vip.Notification.Alert.ShowError(new ResourceManager("WinFormQueu.Language.Resources", System.Reflection.Assembly.GetExecutingAssembly()).GetString("registerFail", Thread.CurrentThread.CurrentUICulture));
+            if (!password.Equals(confirm))
+            {
+                return "registerFail";
+            }
+
+            // Email and code problems use the same message the code button shows for a bad
+            // address.
+            if (!IsValidEmail(email))
+            {
+                return "verifFail";
+            }
+
+            if (!IsValidVerifCode(code))
+            {
+                return "verifFail";
+            }
+
+            return null;
+        }
+
+        private async void registerBtn_Click(object sender, EventArgs e)
+        {
+            string errorKey = ValidateRegistrationInput(username_textbox.Texts, password_textbox.Texts, confirmPwd_textbox.Texts, email_textbox.Texts, verif_textbox.Texts);
+            if (errorKey != null)
+            {
+                Vip.Notification.Alert.ShowError(new ResourceManager("WinFormQueu.Language.Resources", System.Reflection.Assembly.GetExecutingAssembly()).GetString(errorKey, Thread.CurrentThread.CurrentUICulture));
                 return;
             }
 
-            // Reached only after all three local checks pass; the code typed by the user is sent
+            // Reached only after all five local checks pass; the code typed by the user is sent
             // along with the email.
             if (await Variable.restClient.RegisterUserAsync(username_textbox.Texts, password_textbox.Texts, email_textbox.Texts, verif_textbox.Texts))
             {
@@ -129,6 +164,8 @@
 
         private static bool IsValidEmail(string email)
         {
+            // Shared by the code button and ValidateRegistrationInput, so both reject the same
+            // addresses.
             string pattern = @"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$";
             return System.Text.RegularExpressions.Regex.IsMatch(email, pattern);
         }
@@ -147,7 +184,7 @@
             if (verifSuccess)
             {
                 // Username and password are written to settings here too, whether or not they pass
-                // the checks above.
+                // ValidateRegistrationInput.
                 Default.username = username_textbox.Texts;
                 Default.password = password_textbox.Texts;
                 Vip.Notification.Alert.ShowSucess(new ResourceManager("WinFormQueu.Language.Resources", System.Reflection.Assembly.GetExecutingAssembly()).GetString("verifSuccess", Thread.CurrentThread.CurrentUICulture));
